The status tooltip on the simple-mode main menu shows the scan area, scan mode and resolution, but never which camera will take the images. Operators should see whether the internal or external camera is selected whenever the scan mode takes images, and nothing extra for scan-only modes.

The tooltip sequence yields the scan area, then the scan mode text from GetTaskTypeText, and then goes directly to the resolution. The scan mode comes from CurrentScanSetting.TaskType, so the operator learns that images will be taken, but not by which camera. The same scanParameters object carries CameraType, so the information is already at hand and only lacks a row.

I put the camera row directly after the scan mode, because it qualifies that mode, and I make it depend on the same TaskType so the two rows cannot disagree. Showing it always would be simpler, but a camera name beside a scan-only mode suggests that the camera matters there. Folding the camera into GetTaskTypeText would lengthen the mode labels and multiply the translated texts. The value is a translated string like the scan mode value, not the raw enum, because I would have to check whether the view can display a CameraType. Any value other than CameraType.External is labelled as internal.

With TaskType.RangeScanAndAcquireImages and CameraType.External, the present sequence goes from the scan mode pair to the resolution pair. With the new row, a camera pair with the text for "External@CameraType" stands between them. With TaskType.RangeScan and the same camera, the sequence stays as it is, since that mode takes no images. An unknown task type also gets no camera row, which matches the null text it gets today.

The summary comment states the fixed order of the pairs, so it has to name the optional camera entry. Any consumer that picks pairs by position would see resolution move by one, which still has to be checked, as does whether the string table has entries for the new keys. A test should pin down that all three image-taking modes yield the camera pair right after the scan mode, that both range-only modes yield none, and that the text follows CameraType.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Iterator, so no value is computed on assignment: quality, project and station name are
         /// all read each time the sequence is enumerated. Pairs are yielded in a fixed order of
-        /// project, station, scan area, scan mode, resolution and an optional quality or
-        /// sensitivity entry.
+        /// project, station, scan area, scan mode, an optional camera entry, resolution and an
+        /// optional quality or sensitivity entry.
         /// </summary>
         private IEnumerable<KeyValuePair<object, object>> ToolTip
         {
@@ -81,6 +81,12 @@
                         FieldOfViewType type = (scanParameters.ActiveScanSetting == ScanSettingType.Combined) ? FieldOfViewType.CombineScanImage : scanParameters.FieldOfViewType;
                         yield return new KeyValuePair<object, object>(StringTable.Translate("Scan Area@ToolTip"), type);
                         yield return new KeyValuePair<object, object>(StringTable.Translate("Scan Mode@ToolTip"), GetTaskTypeText(scanParameters.CurrentScanSetting.TaskType));
+                        // The camera only matters for scan modes that take images.
+                        if (AcquiresImages(scanParameters.CurrentScanSetting.TaskType))
+                        {
+                            string cameraKey = (scanParameters.CameraType == CameraType.External) ? "External@CameraType" : "Internal@CameraType";
+                            yield return new KeyValuePair<object, object>(StringTable.Translate("Camera@ToolTip"), StringTable.Translate(cameraKey));
+                        }
                         yield return new KeyValuePair<object, object>(StringTable.Translate("Resolution@ToolTip"), ScanSettingsTransformation.ResolutionInfoString(base.Configuration.DistanceUnit, currentScanSetting));
                         if (table.HasQualityOrSensitivitySlider)
                         {
@@ -138,6 +144,19 @@
             return key;
         }
 
+        private static bool AcquiresImages(TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.AcquireImages:
+                case TaskType.RangeScanAndAcquireImages:
+                case TaskType.DoubleRangeScanAndAcquireImages:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void OnPanelTurnedVisible()
         {
